The egg bank can hand out the name of a random collected egg, but the pick covers every entry, including eggs nobody has opened yet and eggs still waiting for a decision. Duplicating an egg through that pick can therefore yield no usable egg, or another pending decision. Callers should be able to ask for a random name taken only from eggs that are opened and decided, with a clear "nothing available" answer when there are none, and to find out beforehand how many such eggs the bank holds. Existing random picks must keep behaving as they do today.

GetRandomEggName passes the whole CollectedEggs list to Globals.RandomElement and returns the Name of whatever comes back. Nothing in that line looks at the state of the entry. According to the header comment, eggs are added blank and only given a name when opened, so the list regularly mixes finished eggs with entries that have no name yet, and HasDecisionEggs shows that some named entries are still waiting for a choice. All of them are candidates for the pick.

The need comes from duplication. GGDecisionEggManager calls GetRandomEggName for its Dupe selector, guarded only by GetCollectedEggsCount being above zero, and hands the resulting name to Open for the egg being processed. That egg is probably still sitting in the bank under its decision name at that moment, so the guard says very little: a bank holding only the decision egg passes it, and the pick can only return that same egg's name. The player would have made a decision and ended up with the decision again, or with a blank entry.

Take a bank with three entries: one opened egg named "EggA", one decision egg, and one blank egg whose Name is null. Today GetCollectedEggsCount gives 3, and GetRandomEggName can return "EggA", the decision egg's name or null. With the option switched on, the only candidate is "EggA", so that is always the answer, and the new count gives 1. If the bank holds just the decision egg and the blank one, the present call returns one of two unusable names, while the new mode returns null and the count is 0.

I call an egg settled when it is neither unopened nor a decision egg. Both tests already exist as IsUnopened and IsDecision on GGEggBankItemDefinition, and I combine them in one private predicate so that the count and the pick can never disagree about what qualifies. Testing for an empty Name myself would be shorter, but it would create a second definition of "unopened" beside the one the item class owns. The unopened test runs first, so a blank entry is ruled out before the decision test sees it.

The simplest alternative is to filter inside GetRandomEggName for everyone. I don't want that, because it changes what the existing caller receives: a bank without settled eggs would suddenly yield null where a name may have come back before, and the caller's present guard does not prepare it for that. An optional settledOnly parameter defaulting to false keeps the plain call compiling and on the same line of code as now. It also fits the class, where AddEgg already takes a bool to select its behaviour. Moving the duplicate logic to the new mode is then a deliberate step in GGDecisionEggManager.

The filtered pick needs its own answer for an empty candidate list. I can't assume what Globals.RandomElement does with an empty list, so I check the count first and return null, which matches how GetEggAt answers for an index past the end. The filtered candidates go into a List of the same element type as CollectedEggs, so RandomElement is called with the same kind of argument it already accepts. The bank itself is only read, so Updated has no reason to fire.

GetSettledEggsCount is public because a caller should be able to decide whether to offer a duplicate before asking for one, just as the current guard does with the collected count. It sits beside GetCollectedEggsCount, which keeps its meaning; IsFull depends on that total and must go on counting blank and pending eggs. The header comment gains a sentence defining the term, since both the count and the option rely on it.

A test should pin down the mixed bank above: repeated picks with settledOnly set must always give "EggA", and the count must be 1. A bank with only blank and decision entries should give null and 0, as should an empty bank. Opening the blank egg with an ordinary name should raise the count by one, while giving it a decision name should leave the count alone. The call without an argument should still be able to return any entry's name.

@@ -3,6 +3,8 @@
  * fired after changes. Eggs are added blank, given a name when opened, and all taken at once by
  * OpenBank. OpenBank grants a mystery egg only when the bank was full. Whether the feature is on,
  * and how opening is priced, come from the app config variant.
+ * An egg counts as settled once it is opened and is not a decision egg. Random picks can be
+ * limited to settled eggs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,20 @@
             return CollectedEggs.Any(o => GGEggBankItemDefinition.IsDecision(o.Name));
         }
 
+        // Shared by the settled count and the settled random pick, so both always agree on which
+        // eggs qualify.
+        private static bool IsSettled(GGEggBankItemDefinition egg) {
+            return !GGEggBankItemDefinition.IsUnopened(egg.Name)
+                && !GGEggBankItemDefinition.IsDecision(egg.Name);
+        }
+
         public static int GetCollectedEggsCount() => CollectedEggs.Count;
+
+        /// <summary>
+        /// Counts only the eggs that GetRandomEggName can return when it is limited to settled
+        /// eggs. Unopened eggs and decision eggs are left out.
+        /// </summary>
+        public static int GetSettledEggsCount() => CollectedEggs.Count(IsSettled);
 
         public static bool IsFull() => GetCollectedEggsCount() == MaxEggs;
 
@@ -90,8 +105,20 @@
             Updated.Invoke();
         }
         
-        public static string GetRandomEggName() {
-            return Globals.RandomElement(CollectedEggs).Name;
+        /// <summary>
+        /// By default any collected egg can be picked, including unopened and decision eggs.
+        /// Passing true picks among settled eggs only and returns null when there are none.
+        /// </summary>
+        public static string GetRandomEggName(bool settledOnly = false) {
+            if (!settledOnly) {
+                return Globals.RandomElement(CollectedEggs).Name;
+            }
+            List<GGEggBankItemDefinition> settledEggs = CollectedEggs.Where(IsSettled).ToList();
+            // A bank can hold eggs and still have nothing settled to pick from.
+            if (settledEggs.Count == 0) {
+                return null;
+            }
+            return Globals.RandomElement(settledEggs).Name;
         }
 
         public static GGEggBankItemDefinition GetEggAt(int index) {
